After an idle parry the Doctor picks his counter with an even coin flip between two attacks for the hero's direction, and takes no account of how earlier counters fared. A player who has learned to dodge the kick still sees it half the time. Counters the player keeps avoiding should come up less often, though never disappear, and return to normal once one lands. The existing seven-second lull should wipe what he has learned. With nothing learned, the odds stay even, and the attacks available per direction stay as they are.

OnDidIdleParry queues the answer to a parried hero attack. It rolls kickOrPunch once, true when a random value between 0 and 1 falls below 0.5, and a switch on the hero's direction uses that flag to choose between two animation names. Down gives attack_kick or attack_b_to_t, Left gives attack_br_to_tl or attack_punch, and so on for eight directions. Nothing that happened earlier in the fight enters into the choice.

The information needed for something better already reaches this class. EnemyMoveResolved receives the result of a move and distinguishes a landed attack from one that was dodged or parried, perfectly or otherwise. Today that only drives attackAvoidedCount, which says how many attacks were avoided but not which ones. The gap is the missing link between a result and the counter that produced it.

To build that link I need to know which counter is being played when a result arrives. nextAttackName can't serve, because generateCombo clears it as soon as the combo is built, before the attack can resolve. So I keep a second name, counterInProgress, set in generateCombo at the moment the queued counter becomes a combo. Only one move goes into that combo, so one result per counter is the natural expectation and a single name is enough.

The enemy probably plays attacks that aren't counters too, since generateCombo returns null when nothing is queued and some other choice presumably follows. Those must not be charged to an old counter. I clear counterInProgress on entry to generateCombo, which covers a counter that was interrupted and never resolved, and clear it again once a result has been handled. If generateCombo happens to be asked early for some other reason, the cost is one unlearned result rather than a wrong one, which is the safer way to fail.

The clearing in EnemyMoveResolved goes before the call to the base method. I don't know that the base leads to a new combo being built, but if it did, clearing afterwards would erase the new counter's name. Doing our own bookkeeping first avoids having to depend on that.

For the memory itself I use a dictionary from animation name to a small count of avoided uses. Keying by name rather than by direction matters because the directions share attacks: attack_punch answers Left, Right and UpRight, and attack_tr_to_bl answers both Right and UpLeft. A player who can read the punch can read it whichever swing provoked it, so the lesson should carry across. Keying by direction as well would dilute the learning over many more entries for no obvious gain.

The choice becomes weighted. Each option weighs one divided by one plus its avoided count, and the roll runs from zero to the sum of the two weights. With no history both weights are 1, so a roll of 0.9 out of 2 picks the first option and 1.3 picks the second. That is the same even split as today's test against 0.5, so the opening of a fight feels as it does now.

Take a Down attack after the kick has been avoided twice. Under the present lines the kick still has about an even chance. Under the new ones it weighs one third against 1 for attack_b_to_t, so it comes up about one time in four. Now take a Left attack after attack_punch has been avoided once while answering Right: today it is still even, whereas afterwards the punch weighs 0.5 against 1 for attack_br_to_tl and appears about one time in three.

I considered simply forbidding the last counter used, or the one last avoided. With only two options per direction that would make the next counter certain whenever the other had just been avoided, and a fighter built on parry and counter shouldn't become easier to predict because he is adapting. Weights shift the odds while leaving both answers live. For the same reason I cap the count at 3, so a thoroughly read counter still has one chance in five against an unread one. If both options reach the cap, their weights match and the choice is even again, which seems right when the player reads both equally well.

A landed counter drops its entry altogether instead of counting down. If the player was just caught by it, treating it as still half read makes little sense. A result that is neither landed nor one of the four avoided kinds leaves the memory alone, because it says nothing clear either way, but it still ends the counter in progress.

The idle timer in Update already gives the fight a clean slate when it expires: the avoided count goes to zero and a taunt plays. The learned counts belong to that same slate, so they are emptied there too. They do not reset when an attack opening is granted, since earning an opening is a sign that the player is reading him well. Each DoctorBrain is created fresh for its controller, so a new instance starts with nothing learned and needs no extra reset.

Several behaviours should hold still. An avoided attack raises attackAvoidedCount exactly as before, and a landed one zeroes it. The pairs of attacks per direction are untouched. A direction the switch doesn't list still leaves the queued name as it was. The one small shift is that the random roll now happens inside the matching case, after DoingParry rather than before it, which matters only to something relying on the exact sequence of random numbers.

The cap is a public field beside the taunt delays, which are the existing tuning values, so difficulty can be adjusted in the same way. Setting it to zero keeps every count at zero and so restores the plain coin flip, which is a handy property when comparing how the fight feels. The collection needs System.Collections.Generic, and that namespace brings in nothing that clashes with Unity's Random.

A test should pin the attribution first. After a kick counter is built and resolves as Dodged, Down should favour attack_b_to_t over many rolls. After the same counter lands, the split should return to even. A dodged move that followed a null return from generateCombo should change no odds at all, and neither should a second result arriving for the same counter. Beyond that, four avoided kicks should give the same odds as three, and letting the timer run out in Idle should bring back the even split.

@@ -4,8 +4,10 @@
  * direction and forces one idle attack, which generateCombo turns into a one-move combo. Dodging
  * or parrying its attacks raises attackAvoidedCount. That count holds back idle attacks and, when
  * it reaches a threshold that rises as health falls, gives the player an attack opening. A
- * seven-second idle timer after each parry resets the count and taunts.
+ * seven-second idle timer after each parry resets the count and taunts. Counters that the player
+ * keeps avoiding are picked less often, until they land or that timer runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -32,11 +34,29 @@
 	/// </summary>
 	private string nextAttackName = string.Empty;
 	
+	/// <summary>
+	/// The counterattack generateCombo last handed out, until its result arrives. Empty while any
+	/// other attack is played.
+	/// </summary>
+	private string counterInProgress = string.Empty;
+	
+	/// <summary>
+	/// How often the player has avoided each counterattack, by animation name. Directions that
+	/// share a counterattack share its count.
+	/// </summary>
+	private Dictionary<string, int> counterReads = new Dictionary<string, int>();
+	
 	private bool parryingHeroAttack = false;
 	
 	private bool shouldTauntPlayer = true;
 	public float minTauntDelay = 4.0f;
 	public float maxTauntDelay = 12.0f;
+	
+	/// <summary>
+	/// Upper limit for each count in counterReads, so that no counterattack disappears. At 3, a
+	/// fully read counter still has a one in five chance against an unread one.
+	/// </summary>
+	public int maxCounterReads = 3;
 	
 	public override void Start()
 	{
@@ -60,7 +80,8 @@
 			attackCountNeededForOpening = 4;
 		}
 		
-		// When the timer runs out, the count resets and a taunt plays.
+		// When the timer runs out, the count resets, the learned counter reads are forgotten and a
+		// taunt plays.
 		if(playerAttackDelay > 0f && mController.enemyFSM.GetCurrentStateID() == EnemyStateID.Idle)
 		{
 			playerAttackDelay -= Time.deltaTime;
@@ -68,6 +89,7 @@
 			{
 				playerAttackDelay = 0;
 				attackAvoidedCount = 0;
+				counterReads.Clear();
 				mController.enemyFSM.getIdleState().DoTaunt();
 			}
 		}
@@ -129,12 +151,17 @@
 		if (result == EnemyAttackResults.AttackLanded)
 		{
 			attackAvoidedCount = 0;
+			counterReads.Remove(counterInProgress);
 		}
 		else if (result == EnemyAttackResults.Dodged || result == EnemyAttackResults.PerfectDodge ||
 				 result == EnemyAttackResults.Parried || result == EnemyAttackResults.PerfectParry)
 		{
 			attackAvoidedCount++;
-		}
+			NoteCounterAvoided();
+		}
+		
+		// Cleared before the base call, so a combo started from there keeps its own counter name.
+		counterInProgress = string.Empty;
 		
 		base.EnemyMoveResolved(result, move);
 	}    
@@ -219,6 +246,9 @@
 	
 	public override EnemyMoveCombo generateCombo()
 	{
+		// A counter that never resolved must not be charged with the result of a later attack.
+		counterInProgress = string.Empty;
+		
 		if (string.IsNullOrEmpty(nextAttackName))
 		{
 			return null;	
@@ -231,12 +261,56 @@
 		{
 			EnemyMoveCombo newCombo = new EnemyMoveCombo();
 			newCombo.moveList.Add(mController.moveList.masterMoveList.moveList[moveID]);
+			counterInProgress = nextAttackName;
 			nextAttackName = string.Empty;
 			
 			return newCombo;
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Counts one more avoided use of the counter in progress. Does nothing for other attacks.
+	/// </summary>
+	private void NoteCounterAvoided()
+	{
+		if (string.IsNullOrEmpty(counterInProgress))
+		{
+			return;	
+		}
+		
+		int reads;
+		counterReads.TryGetValue(counterInProgress, out reads);
+		counterReads[counterInProgress] = Mathf.Min(reads + 1, maxCounterReads);
+	}
+	
+	/// <summary>
+	/// 1 for a counter the player has not avoided, then 1/2, 1/3 and so on.
+	/// </summary>
+	private float GetCounterWeight(string attackName)
+	{
+		// An unknown name leaves reads at 0.
+		int reads;
+		counterReads.TryGetValue(attackName, out reads);
+		return 1f / (1f + reads);
+	}
+	
+	/// <summary>
+	/// Picks one of two counters at random, favoring the one the player has avoided less. Equal
+	/// counts give an even chance.
+	/// </summary>
+	private string ChooseCounter(string firstAttack, string secondAttack)
+	{
+		float firstWeight = GetCounterWeight(firstAttack);
+		float secondWeight = GetCounterWeight(secondAttack);
+		
+		if (Random.Range(0f, firstWeight + secondWeight) < firstWeight)
+		{
+			return firstAttack;	
+		}
+		
+		return secondAttack;
 	}
 	
 	public override void OnDidIdleParry()
@@ -248,92 +322,34 @@
 		parryingHeroAttack = true;
 		
 		EHeroAttackDirections dir = CombatManager.Get().GetHeroAttackDirection();
-		// The float range is 0 to 1, so each of the two options has about an even chance.
-		bool kickOrPunch = Random.Range(0f, 1f) < 0.5f;
 		
 		mController.enemyFSM.getIdleState().DoingParry();
 		// A direction not listed leaves nextAttackName unchanged.
 		switch (dir)
 		{
 			case EHeroAttackDirections.Down:
-				if (kickOrPunch)
-				{
-					nextAttackName = "attack_kick";
-				}
-				else
-				{
-					nextAttackName = "attack_b_to_t";	
-				}
+				nextAttackName = ChooseCounter("attack_kick", "attack_b_to_t");
 				break;
 			case EHeroAttackDirections.DownLeft:
-				if (kickOrPunch)
-				{
-					nextAttackName = "attack_shieldbash";	
-				}
-				else
-				{
-					nextAttackName = "attack_bl_to_tr";	
-				}
+				nextAttackName = ChooseCounter("attack_shieldbash", "attack_bl_to_tr");
 				break;
 			case EHeroAttackDirections.DownRight:
-				if (kickOrPunch)
-				{
-					nextAttackName = "attack_r_to_l";	
-				}
-				else
-				{
-					nextAttackName = "attack_punch_02";	
-				}
+				nextAttackName = ChooseCounter("attack_r_to_l", "attack_punch_02");
 				break;
 			case EHeroAttackDirections.Left:
-				if (kickOrPunch)
-				{
-					nextAttackName = "attack_br_to_tl";	
-				}
-				else
-				{
-					nextAttackName = "attack_punch";	
-				}
+				nextAttackName = ChooseCounter("attack_br_to_tl", "attack_punch");
 				break;
 			case EHeroAttackDirections.Right:
-				if (kickOrPunch)
-				{
-					nextAttackName = "attack_tr_to_bl";	
-				}
-				else
-				{
-					nextAttackName = "attack_punch";	
-				}
+				nextAttackName = ChooseCounter("attack_tr_to_bl", "attack_punch");
 				break;
 			case EHeroAttackDirections.Up:
-				if (kickOrPunch)
-				{
-					nextAttackName = "attack_l_to_r";	
-				}
-				else
-				{
-					nextAttackName = "attack_t_to_b";	
-				}
+				nextAttackName = ChooseCounter("attack_l_to_r", "attack_t_to_b");
 				break;
 			case EHeroAttackDirections.UpLeft:
-				if (kickOrPunch)
-				{
-					nextAttackName = "attack_tl_to_br";	
-				}
-				else
-				{
-					nextAttackName = "attack_tr_to_bl";	
-				}
+				nextAttackName = ChooseCounter("attack_tl_to_br", "attack_tr_to_bl");
 				break;
 			case EHeroAttackDirections.UpRight:
-				if (kickOrPunch)
-				{
-					nextAttackName = "attack_punch";	
-				}
-				else
-				{
-					nextAttackName = "attack_br_to_tl";	
-				}
+				nextAttackName = ChooseCounter("attack_punch", "attack_br_to_tl");
 				break;
 		}
 	}
